When an authentication request arrives with a card type that our enum does not define, the value is lost. It becomes Undefined, and when the request is turned back into a message, the Undefined number goes out in place of what the reader reported. A newer reader's card type therefore vanishes without a trace.

Keep the reported string, let callers read it, and send it back unchanged unless a caller has since assigned a card type. CardType must still read Undefined in that case. Recognized, missing and empty card types must behave as they do today.

The card type is a string in the message and an enum in AuthenticationDeviceInfo, so it has to be interpreted on the way in and formatted on the way out. Parse accepts the string only when Int32.TryParse succeeds and Enum.IsDefined agrees; everything else collapses to AuthenticationDeviceCardType.Undefined. ToAuthenticationDevice then writes the enum's integer. The existing comment promises a round trip for any defined card type, and that promise is accurate, but it says nothing of the others.

The loss happens in Parse, at the moment the string is reduced to an enum value. After that nothing in the object remembers what arrived, so ToAuthenticationDevice has no choice but to write the number for Undefined. That number is a positive statement about the card, and it differs from what the reader said. Both ApplicationAuthenticateRequest and ApplicationAuthenticateWithScreenRequest parse a source device into a new AuthenticationDeviceInfo and later call ToAuthenticationDevice to fill the inner message, so a request that passes through either of them is probably affected.

Take the card type "abc". Today TryParse fails, CardType becomes Undefined, and the message built afterwards carries the decimal integer of Undefined, with "abc" gone. With the change CardType is still Undefined, UnrecognizedCardType returns "abc", and the rebuilt message carries "abc". An integer such as "9999", assuming the enum has no such member, goes the same way: it parses as a number but fails IsDefined, so today it is replaced, and afterwards it is kept and written back as "9999".

One tempting alternative is to cast any integer to the enum without asking IsDefined. That would carry "9999" through, but the present comment rules out unnamed enum values on purpose, and a caller that switches on CardType would start to meet values it has never had to handle. It would also do nothing for "abc". Throwing on an unknown type is worse still, since a request that is accepted today would begin to fail. Keeping the string beside the enum leaves CardType exactly as callers know it.

The delicate part is keeping the two pieces of state consistent. If a caller parses a message with "abc" and then assigns a real card type, the assignment has to win; otherwise the message would go out with a stale string the caller believes was replaced. So CardType stops being an auto-property and its setter clears the retained string. This applies to every assignment, Undefined included: a caller who explicitly assigns Undefined is asking for Undefined to be sent, and this also gives them a simple way back to the present output. The property keeps its name, type and public accessors, so source that reads or assigns it still compiles.

That rule makes order matter inside Parse. CardType has to be assigned first and the string stored second, because the reverse would wipe the string straight away. I want a comment on that, since the two statements look interchangeable. The same rule pays off when one object parses twice: the assignment to CardType clears whatever the earlier message left behind, so a second message with a recognized type does not inherit "abc" from the first.

Missing values need a deliberate decision. A null or empty string also fails TryParse, yet it is not an unknown card type, just an absent one. Writing null or an empty string back would change what is sent for a device that reported nothing, and nobody needs that. So only a non-empty string is retained, and null and empty continue to produce the integer of Undefined. A string of spaces is not empty, so it counts as unrecognized and goes back as it came; I accept that, because it is what the sender wrote.

Recognized values keep their present treatment, including normalization. If 1 is a defined value, "01" parses to it and is written as "1", as it is now. I could retain the raw string for these too, but then the output would differ for card types that already work, and the aim is to rescue only what is lost. The string that holds the integer of Undefined itself is also recognized, so it leaves UnrecognizedCardType null.

To keep Parse readable I move the interpretation into a small private helper that reports whether the string named a defined value and hands back either that value or Undefined. The condition is the same pair of checks as before, in the same order. UnrecognizedCardType gets no setter: it records what a message held, and letting callers write free text there would open a second way to choose a card type.

One consequence deserves attention. Whatever receives the rebuilt message will now see the reader's own string where it used to see the number for Undefined. The field is already a string, so its form does not change, but it still has to be checked that the receiver tolerates card types it may not know. The comments that describe the conversion also need to mention the retained string, or they would tell only half of the behaviour.

Tests should pin down the round trip of "abc" and of an undefined integer, with CardType reading Undefined in both cases. They should check that a defined value, null and an empty string give the same output as before and leave UnrecognizedCardType null. Two more cases guard the state rule: assigning CardType after parsing "abc" must send the assigned value, with Undefined tried as well, and parsing a recognized device after an unrecognized one on the same object must leave no trace of the first.

@@ -4,7 +4,8 @@
  * that copies a message's fields back and throws ArgumentNullException on a null message. Most
  * fields are copied one for one, with only the names changed (SerialNumber to SerialNum,
  * FirmwareVersion to FwVersion). The card type is the one field that changes form: the message
- * holds it as a string, and this class holds it as an enum.
+ * holds it as a string, and this class holds it as an enum. A string that names no defined enum
+ * value is kept beside the enum, so that it can be written back as it came.
  */
 using System;
 using ReqAuthenticateNS = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqAuthenticateNS;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// The authentication device (card reader) an authentication request came from.
+    /// A reported card type that the enum does not define is kept in UnrecognizedCardType.
     /// </summary>
     public class AuthenticationDeviceInfo
     {
@@ -20,11 +22,38 @@
         public string Manufacturer { get; set; }
         public string SerialNumber { get; set; }
         public string FirmwareVersion { get; set; }
-        public AuthenticationDeviceCardType CardType { get; set; }
+
+        private AuthenticationDeviceCardType m_CardType;
+        private string m_UnrecognizedCardType;
+
+        /// <summary>
+        /// The card type. It is Undefined after parsing a message whose card type is missing or is
+        /// not a defined value. Assigning any value, Undefined included, discards
+        /// UnrecognizedCardType, so the assigned value is the one that is sent.
+        /// </summary>
+        public AuthenticationDeviceCardType CardType
+        {
+            get { return m_CardType; }
+            set
+            {
+                m_CardType = value;
+                m_UnrecognizedCardType = null;
+            }
+        }
+
+        /// <summary>
+        /// The card type string of the parsed message when it named no defined card type.
+        /// Null when the card type was recognized, missing or empty, or was assigned since.
+        /// </summary>
+        public string UnrecognizedCardType
+        {
+            get { return m_UnrecognizedCardType; }
+        }
 
         /// <summary>
         /// Builds a new message on each call, so later changes to this object do not reach a
-        /// message that was already returned.
+        /// message that was already returned. An unrecognized card type is written as the same
+        /// string that Parse read.
         /// </summary>
         public ReqAuthenticateNS.AuthenticationDevice ToAuthenticationDevice()
         {
@@ -33,9 +62,16 @@
             device.Manufacturer = Manufacturer;
             device.SerialNum = SerialNumber;
             device.FwVersion = FirmwareVersion;
-            // Writes the enum's underlying integer in decimal, which is the form Parse reads back,
-            // so any defined card type survives a round trip.
-            device.CardType = ((int)CardType).ToString();
+            if (m_UnrecognizedCardType != null)
+            {
+                device.CardType = m_UnrecognizedCardType;
+            }
+            else
+            {
+                // Writes the enum's underlying integer in decimal, which is the form Parse reads
+                // back, so any defined card type survives a round trip.
+                device.CardType = ((int)CardType).ToString();
+            }
             return device;
         }
 
@@ -49,12 +85,25 @@
             Manufacturer = source.Manufacturer;
             SerialNumber = source.SerialNum;
             FirmwareVersion = source.FwVersion;
-            int cardType;
-            // A card type string that is not an integer, such as "abc", or an integer that is not
-            // one of the enum's defined values becomes Undefined. It does not throw, and it does
-            // not become an unnamed enum value.
-            CardType = Int32.TryParse(source.CardType, out cardType) && Enum.IsDefined(typeof(AuthenticationDeviceCardType), cardType)
-                ? (AuthenticationDeviceCardType)cardType : AuthenticationDeviceCardType.Undefined;
+            AuthenticationDeviceCardType cardType;
+            bool recognized = TryReadCardType(source.CardType, out cardType);
+            // CardType has to be assigned first, because its setter clears the kept string.
+            CardType = cardType;
+            if (!recognized && !String.IsNullOrEmpty(source.CardType))
+            {
+                m_UnrecognizedCardType = source.CardType;
+            }
+        }
+
+        // A card type string that is not an integer, such as "abc", or an integer that is not
+        // one of the enum's defined values gives false and Undefined. It does not throw, and it
+        // does not become an unnamed enum value.
+        private static bool TryReadCardType(string text, out AuthenticationDeviceCardType cardType)
+        {
+            int value;
+            bool defined = Int32.TryParse(text, out value) && Enum.IsDefined(typeof(AuthenticationDeviceCardType), value);
+            cardType = defined ? (AuthenticationDeviceCardType)value : AuthenticationDeviceCardType.Undefined;
+            return defined;
         }
     }
 
